The basket tests never show that the single-item Add button moves only the selected item. The one test that uses it lists just one item, so Add behaving like Add All would still pass. Nothing checks either that cancelling a new basket leaves the database alone. Both matter on the Baskets tab: a user picking one item out of several must get only that item, and one who backs out of a half-filled new basket must not find it saved. Please cover both cases next to the existing add tests.

The existing add tests use two ways of putting items into a new basket. `BasketIsAddedWithADeviceAndItsProtocolsItems` clicks `AddAllBut` with two Modbus TCP items and checks that the stored basket holds 5 then 6. `BasketKeepsDeviceAndItemIDsAbove16Bits` selects index 0 in `AvailItemsLB`, clicks `AddBut` and asserts `Assert.Single(basket.items)`. That second test has only one Profibus item in the database. A one-element list cannot tell "add the selected item" apart from "add everything", so a wrong wiring of `AddBut` would pass unnoticed.

The first new case fixes that by making the difference visible. I give the Modbus TCP lists one device and three items, 5, 6 and 7. I select index 1 in `AvailItemsLB`, click `AddBut` and commit. The stored basket must then hold exactly one item, with ID 6. If `AddBut` did what `AddAllBut` does, the basket would hold 5, 6 and 7, and `Assert.Single` would fail. If it ignored the selection and took the first entry, the item would be 5 instead of 6. Using the middle entry rules out both the first and the last position by accident. I rely on `AvailItemsLB` listing items in database order. The first test's comment already relies on that order for `AddAllBut`, so it is probably how the list is filled.

I choose Modbus TCP rather than Profibus for this case because the first test already uses that protocol with several items. That keeps the two cases side by side: one adds all, one adds a single selection, with the same device and basket ID. The steps follow the Profibus test exactly. Set the ID, pick the device, then select in the list. So if choosing the device is what fills `AvailItemsLB`, the selection still lands on a filled list.

The second gap is cancelling. The only test that presses `CancelBut` edits an existing EtherCAT basket. It checks that the stored basket keeps item 5, which shows that an edit is not overwritten. Nothing shows that `addBasket` leaves nothing behind when the dialog is cancelled after the user has already typed an ID, picked a device and added items. That is the case where a careless implementation might append the basket before asking for confirmation.

For that case I fill the dialog as the first test does: ID 8, device index 0, `AddAllBut`. Then I read the `BasketItemsLB` count and press `CancelBut` inside `TestSupport.AnswerMessageBoxes` with `DialogResult.Yes`. This mirrors the existing cancel test, so any confirmation prompt is answered and the dialog closes. After it closes, `form.db.MBbaskets` must be empty.

The count guards against a vacuous pass. It starts at -1, as in the EtherCAT cancel test. With two Modbus TCP items and `AddAllBut`, it should read 2 before the cancel. A drive action that never ran leaves -1. A dialog that silently dropped the items gives 0. Either one fails the test instead of letting an empty basket list pass as proof that cancelling worked. With the current code, an empty `MBbaskets` together with a count of 2 is the expected outcome. If the dialog committed on cancel, `Assert.Empty` would report one basket with ID 8.

I considered a cancel test for Profibus or EtherCAT too. The protocol only decides which lists the dialog reads, and the cancel path does not depend on it, so one protocol is enough. I also considered reusing the existing tests with more items. But raising the item count in the 16-bit test would mix two concerns: the wide-ID check would then also depend on selection. A separate test keeps each failure pointing at one behaviour.

No existing assertion changes. The file header lists what the tests cover, so I extend that sentence to name the single-selection add and the cancelled new basket. That way the description matches the class again. The new tests use only helpers and control names the file already drives: `DriveModal`, `Call`, `Get`, `ClickWhenEnabled`, `AnswerMessageBoxes`, `BasketIdTB`, `DevicesCB`, `AvailItemsLB`, `AddBut`, `AddAllBut`, `BasketItemsLB`, `CancelBut` and `CommitBut`. Each test gets its own `MainForm` from the per-test field, so they cannot interfere with the others.

@@ -3,9 +3,9 @@
  * editBasket through TestSupport.Call and then setting the dialog's controls by name. Each test
  * first puts devices, items and baskets straight into form.db, so the dialog lists them when it
  * opens. After the dialog closes, the test checks the basket records left in the database. The
- * tests cover adding items from the chosen protocol's list, IDs wider than 16 bits, EtherCAT rules
- * staying out of a Profibus basket, and EtherCAT baskets whose device does or does not offer their
- * items.
+ * tests cover adding items from the chosen protocol's list, adding only the selected item, a
+ * cancelled new basket leaving nothing stored, IDs wider than 16 bits, EtherCAT rules staying out
+ * of a Profibus basket, and EtherCAT baskets whose device does or does not offer their items.
  */
 using System;
 using System.Windows.Forms;
@@ -52,6 +52,27 @@
             Assert.Equal(3u, basket.deviceID);
             // The stored basket keeps the items in the order AddAllBut listed them, 5 then 6.
             Assert.Equal(new uint[] { 5, 6 }, basket.items.ConvertAll(item => item.itemID).ToArray());
+        }
+
+        [Fact]
+        public void AddButMovesOnlyTheSelectedItemIntoTheBasket()
+        {
+            // Three items are listed, so adding the middle one alone shows whether AddBut takes
+            // just the selection rather than every item or the first one.
+            form.db.MBdevices.Add(new MBdevice { deviceID = 3 });
+            form.db.MBitems.Add(new MBitem { itemID = 5 });
+            form.db.MBitems.Add(new MBitem { itemID = 6 });
+            form.db.MBitems.Add(new MBitem { itemID = 7 });
+            TestSupport.DriveModal<BasketForm>(() => TestSupport.Call(form, "addBasket", ProtocolType.ModbusTCP), dialog =>
+            {
+                TestSupport.Get<TextBox>(dialog, "BasketIdTB").Text = "8";
+                TestSupport.Get<ComboBox>(dialog, "DevicesCB").SelectedIndex = 0;
+                TestSupport.Get<ListBox>(dialog, "AvailItemsLB").SelectedIndex = 1;
+                TestSupport.Get<Button>(dialog, "AddBut").PerformClick();
+                Assert.True(TestSupport.ClickWhenEnabled(TestSupport.Get<Button>(dialog, "CommitBut")));
+            });
+            Basket basket = Assert.Single(form.db.MBbaskets);
+            Assert.Equal(6u, Assert.Single(basket.items).itemID);
         }
 
         [Fact]
@@ -146,5 +167,27 @@
             // item 5.
             Assert.Single(form.db.ECATbaskets[0].items);
         }
+
+        [Fact]
+        public void CancelledNewBasketIsNotStored()
+        {
+            form.db.MBdevices.Add(new MBdevice { deviceID = 3 });
+            form.db.MBitems.Add(new MBitem { itemID = 5 });
+            form.db.MBitems.Add(new MBitem { itemID = 6 });
+            // The count starts at -1, so a drive action that never ran cannot pass as a filled
+            // dialog that was then cancelled.
+            int count = -1;
+            TestSupport.DriveModal<BasketForm>(() => TestSupport.Call(form, "addBasket", ProtocolType.ModbusTCP), dialog =>
+            {
+                TestSupport.Get<TextBox>(dialog, "BasketIdTB").Text = "8";
+                TestSupport.Get<ComboBox>(dialog, "DevicesCB").SelectedIndex = 0;
+                TestSupport.Get<Button>(dialog, "AddAllBut").PerformClick();
+                count = TestSupport.Get<ListBox>(dialog, "BasketItemsLB").Items.Count;
+                TestSupport.AnswerMessageBoxes(() => TestSupport.Get<Button>(dialog, "CancelBut").PerformClick(), DialogResult.Yes);
+            });
+            // The dialog held both items when Cancel was pressed, yet no basket was stored.
+            Assert.Equal(2, count);
+            Assert.Empty(form.db.MBbaskets);
+        }
     }
 }
